Posterize does more work per pixel than its result needs. For every pixel, Execute splits the colour into three bytes, looks each one up, then shifts the results back into place and adds the opaque alpha again, although all of that depends only on Levels. The row loop also counts in floating point. On a phone, where the effect visits every pixel of a photo, this is the cost the user waits for. Make the pass over the pixels cheaper. The resulting pixels, the progress values reported and the response to cancellation must stay exactly as they are.

The expensive part of this effect is the inner loop of Execute, because it runs width times height times, while Initialize runs through only 256 values. Today the loop reads a pixel, narrows it into three byte variables, maps each through _lut, and then rebuilds the pixel by shifting red by 16 and green by 8 and merging both with blue and the 0xFF000000 alpha constant. The mapping is already a table lookup, so the rounding arithmetic is not the problem. The work around the lookup is.

What stands out is that everything after the lookup is a function of the table entry alone. A red value that maps to 191 always ends up as 191 shifted left by 16, whatever the rest of the pixel holds, and alpha is always fully opaque because the incoming alpha is never used. So the shifting and the alpha can be settled once per table entry instead of once per pixel. The loop also goes through the _lut field three times for each pixel and maintains both a column counter and the running index, though only the index is used to reach the pixels.

I therefore want three int tables, one per channel, whose entries already sit in their final bit position, with the opaque alpha folded into the red entries. The pixel then becomes three lookups merged with two ORs. Execute copies the table references into locals before the loops, so the inner loop does not have to go back to the instance each time; I do not want to count on the phone's JIT hoisting those field reads for me.

I considered keeping the single byte table and only caching it in a local. That is a smaller change, but it leaves two shifts and the alpha merge on every pixel, which is the larger part of what can be avoided. Going the other way, one table indexed by the whole colour would be absurdly large. Remembering the previous pixel and reusing its result would help flat areas but adds a comparison and a branch to noisy photos. Three tables of 256 ints take about 3 KB in place of 256 bytes, which is a fair price for one effect instance.

The values must not move at all, so I leave the scaling, MathHelper.Round and the truncating byte cast as they are. The cast still happens before the value is placed into any channel; shifting the double product and casting afterwards would let fractional bits leak into the channel below. Widening the byte to int is lossless, and the highest red entry only fills bits 16 to 23, so it cannot disturb the alpha bits.

Take the pixel 0x40C86400 with Levels at 8. Red is 200, which scales to about 6.27, rounds to 6 and comes back as 191.25, truncated to 191 or 0xBF. Green is 100 and maps to 95 or 0x5F, as the comment in Initialize works out, and blue 0 stays 0. The present code assembles 0xFFBF5F00 from those bytes. With the new tables the red entry is 0xFFBF0000, the green entry is 0x00005F00 and the blue entry is 0, and their OR is again 0xFFBF5F00. The incoming alpha of 0x40 is dropped in both cases.

Extracting the index needs care. The pixel is a signed int, and opaque pixels are negative, so p >> 16 brings in ones from the left. The present byte casts discard them; in their place I mask with 0xFF, which gives the same number from 0 to 255 and can never index outside a 256-entry table.

The row counter is a double today, which makes the loop test and the progress sum floating point for no benefit. Simply making it an int would turn the progress expression into a 32-bit product, which could overflow on an absurdly tall bitmap, so I multiply by 100L and cast the quotient. Truncation agrees with today: for a height of 40, the first row gives 2.5, cut to 2 and not reported, and the second gives 5 and is reported, under either form. On tall bitmaps the same percentage is reported for several rows in a row. That could be trimmed, but callers would see fewer notifications, so I leave it alone.

Cancellation stays a check before each row, so a cancelled run still stops at a row boundary with the earlier rows already changed. The inner loop now runs the index up to the end of the current row, so the index itself moves on to the next row just as it does now. An empty width gives an empty inner loop, and a height of zero never reaches the division.

The existing tests already apply Posterize with Levels at 3 and read back Pixels, so they exercise this path. A sharper test would put all 256 values through each channel separately, at Levels 1, 8 and 32, and compare with the scalar formula, since a swapped table or wrong shift shows up only when the channels differ. It should include pixels with partial and zero alpha and expect 0xFF every time. A second check could pin the sequence of reported percentages for a height that does not divide 100 evenly.

@@ -1,8 +1,9 @@
 /*
- * Reduces each color channel to a small set of evenly spaced values. Initialize builds a 256-entry
- * lookup table from Levels, so it must run before Execute. Execute then maps the red, green and
- * blue bytes of each pixel it visits through that table, in place, and writes alpha back as fully
- * opaque.
+ * Reduces each color channel to a small set of evenly spaced values. Initialize builds one 256-entry
+ * lookup table per channel from Levels, so it must run before Execute. The entries are already
+ * shifted to the position of their channel, and the red ones include a fully opaque alpha. Execute
+ * then replaces each pixel it visits, in place, with the merged entries for its red, green and blue
+ * bytes.
  */
 using System.Windows.Media.Imaging;
 using WP7.Cydemex.PropertyModel;
@@ -12,7 +13,12 @@
 	[EffectCategory(EffectCategory.CommonEffects, true, true)]
 	public class Posterize : BaseEffect
 	{
-		private byte[] _lut;
+		// Output values by input byte, each already shifted to the position of its channel.
+		// The red entries also hold the opaque alpha.
+		private int[] _redLut;
+		private int[] _greenLut;
+		private int[] _blueLut;
+
 		private int _levelsProperty = LevelsConfiguration.DefaultValue;
 
 		#region Constructors
@@ -74,19 +80,25 @@
 		/// </summary>
 		protected override void Initialize()
 		{
-			_lut = new byte[256];
+			_redLut = new int[256];
+			_greenLut = new int[256];
+			_blueLut = new int[256];
 			int levels = Levels;
 			for (int k = 0; k < 256; k++)
 			{
 				// Scales k to the range 0 to levels, rounds to the nearest step, then scales back.
 				// With Levels 8, k = 100 gives 0.392 * 8 = 3.14, which rounds to 3; then 3 / 8 *
 				// 255 = 95.6, which the byte cast truncates to 95. The ends map to themselves (0
-				// to 0, 255 to 255), so the table holds levels + 1 distinct outputs.
+				// to 0, 255 to 255), so each table holds levels + 1 distinct outputs.
 				double tmp = k / 255.0;
 				tmp *= levels;
 				tmp = MathHelper.Round(tmp);
 				tmp /= levels;
-				_lut[k] = (byte)(tmp * 255);
+				int value = (byte)(tmp * 255);
+
+				_redLut[k] = unchecked((int)0xFF000000) | (value << 16);
+				_greenLut[k] = value << 8;
+				_blueLut[k] = value;
 			}
 		}
 
@@ -100,28 +112,23 @@
 			int index = 0;
 
 			{
-				int p;
-				byte or, og, ob;
+				// Local references keep the inner loop off the instance fields.
+				int[] red = _redLut;
+				int[] green = _greenLut;
+				int[] blue = _blueLut;
 
-				for (double j = 0; j < height && !Cancelled; j++)
+				for (int j = 0; j < height && !Cancelled; j++)
 				{
-					for (int i = 0; i < width; i++)
+					// The index runs on from one row to the next.
+					int rowEnd = index + width;
+					for (; index < rowEnd; index++)
 					{
-						p = pixels[index];
-						or = (byte)(p >> 16);
-						og = (byte)(p >> 8);
-						ob = (byte)(p);
-
-						or = _lut[or];
-						og = _lut[og];
-						ob = _lut[ob];
-
-						pixels[index] = unchecked((int)0xFF000000) | (or << 16) | (og << 8) | ob;
-						index++;
+						int p = pixels[index];
+						pixels[index] = red[(p >> 16) & 0xFF] | green[(p >> 8) & 0xFF] | blue[p & 0xFF];
 					}
 					// Progress is the percentage of rows done, and it is reported only when it
 					// lands on a multiple of 5.
-					progress = (int)((j + 1) * 100 / height);
+					progress = (int)((j + 1) * 100L / height);
 					if (progress % 5 == 0)
 						UpdateProgress(progress);
 				}
